The call tile's code says several things more than once. Each public setter has its own delegate type just to call itself again on the UI thread, the five known call states each repeat the same resource lookup, and the cursor and selection colours are set in paired branches that differ only in a value. A wording or colour change therefore has to be made in several lines that can drift apart. Please remove this repetition. Nothing a caller or user notices may change: same texts, same empty label for unknown states, same cursors, same colours.

The tile has two setters that other threads may call, and both handle that by invoking themselves on the UI thread. To do so the class declares DSetCallStatus and DSet_SelectedState, two private delegate types that only restate the parameter lists of SetCallStatus and Set_SelectedState. If a parameter is ever added to a setter, its delegate type and the object array passed to Invoke both have to follow. The compiler checks the delegate against the method, but it does not check the array against the delegate, so a mistake there only shows when a call arrives from another thread.

The second repetition is in Get_CallStatus_LangStr. Five if and else-if lines compare State with Calling, Ringing, Connected, Held and Idle, and each one calls Constants_BLF.GetStr_UControl_BLF_Resource with a key that is the same prefix followed by the very string just compared. The only information in those lines is the list of known states and the prefix, yet the lookup is spelled out five times.

The third is the pair of branches that differ only in a value. The cursor block assigns this.Cursor in both arms. The selection block assigns the background and the two label colours in both arms, so the fact that both labels always share one text colour has to be read out of four separate lines.

For the marshalling I use MethodInvoker, which Windows Forms already provides, wrapped around an anonymous method that calls the setter with its own arguments. The class already writes its empty event handlers with the delegate keyword, so this fits its style. The arguments become an ordinary method call that the compiler checks, and both private delegate types lose their purpose. I considered the generic Action types instead, but they would keep the untyped object array, which is the weaker half of the present arrangement.

I also considered a shared helper that checks InvokeRequired and runs a piece of work. It would remove one more condition, but it would mean moving the whole body of both setters into callbacks for the sake of two callers. Keeping the check and the else branch where they are leaves the control flow recognisable, and the comment about Invoke being synchronous and the second pass seeing InvokeRequired as false stays accurate. Because the calling thread waits, the captured parameters cannot change before the UI thread reads them.

For the resource text I use a switch whose five case labels share one lookup, with the key built from the prefix UControl_BLF_CallSTATE_ and State. Simply concatenating the prefix with any State would be shorter, but it would be wrong: an unknown state would then ask the resources for a key that probably does not exist, and what comes back is up to that helper. Today such a state never reaches the lookup and yields string.Empty, and the case labels preserve exactly that.

Building the key has one cost, which is that a text search for a full key such as UControl_BLF_CallSTATE_Held no longer lands in this method. I accept that because the prefix remains searchable, and I state the rule in the summary above the method, so that anyone renaming a state or a resource knows the two are tied together. If a future state needs a key that does not follow the rule, it can have its own case.

Take State "Held" with Number "201" and isShow true. At present the fourth comparison matches and the lookup receives UControl_BLF_CallSTATE_Held, and the cursor condition is true, so the tile gets Cursors.SizeAll. With the switch, the "Held" label leads to the shared statement, the concatenation gives the same UControl_BLF_CallSTATE_Held, and the conditional expression picks Cursors.SizeAll again.

Now take State "held" in lower case. None of the five comparisons matches today, so the label text is string.Empty, and the cursor falls to Cursors.Default. A switch on a string compares exactly and with case, just as the equality operator does, so no label matches, the initial string.Empty is returned, and the cursor is still the default. A null State is equally safe: switching on a null string does not throw, it just matches none of these labels.

For the selection state, false currently sets the background to 51, 158, 214 and both labels to Color.White, while true gives 196, 228, 243 and Color.Black. Afterwards the background comes from one conditional expression and the text colour is chosen once, held in a local and assigned to both labels. With false that local is Color.White, so the result is identical, and the order of background, status label and number label also stays. I do not turn the colours into named fields, since each value then appears once anyway and sits next to the condition that selects it.

Nothing outside should have to move. The delegate types are private, so only another part of this same class could mention them, and the designer part probably does not, though a build will confirm it. The BLF control holds a public UControl_CallInfo field, and the own-calls tests take a tile and ask whether it shows a given state. Both depend on the type and its public members, whose names and signatures I leave alone.

A test should pin the mapping first: each of the five states gives the same label text as a direct lookup of its full key, and "held", null and an arbitrary word all give an empty label while the number is still set. Beside that, it should check the size-all cursor for Connected and Held only, and the background and both label colours for true and for false. One call to each setter from a worker thread, on a tile whose handle exists, would cover the new way of passing the arguments across.

@@ -24,19 +24,6 @@
         public event EventHandler UC_CallInfo_Click = delegate { };
         public event EventHandler UC_CallInfo_MouseDown = delegate { };
 
-        #endregion
-
-
-        #region Enum_Delegates
-
-        #region Delegates
-        /// <summary>
-        /// These delegate types match the two public setters, so Invoke can call the same method
-        /// again on the UI thread.
-        /// </summary>
-        private delegate void DSetCallStatus(string _State, string _Number, bool _isShow);
-        private delegate void DSet_SelectedState(bool _isSelected);
-        #endregion
         #endregion
 
 
@@ -71,7 +58,7 @@
                 {
                     // Invoke is synchronous. The caller waits while the UI thread runs this method
                     // again, and on that pass InvokeRequired is false.
-                    this.Invoke(new DSetCallStatus(SetCallStatus), new object[] { State, Number, isShow });
+                    this.Invoke(new MethodInvoker(delegate { SetCallStatus(State, Number, isShow); }));
                 }
                 else
                 {
@@ -86,14 +73,8 @@
 
                     // Only connected and held calls get the move cursor. The comparison is exact
                     // and case-sensitive, so "connected" falls through to the default cursor.
-                    if (State == "Connected" || State == "Held")
-                    {
-                        this.Cursor = Cursors.SizeAll;
-                    }
-                    else
-                    {
-                        this.Cursor = Cursors.Default;
-                    }
+                    bool isMovable = (State == "Connected" || State == "Held");
+                    this.Cursor = isMovable ? Cursors.SizeAll : Cursors.Default;
                 }
             }
             catch (Exception ex)
@@ -107,18 +88,26 @@
         /// <summary>
         /// Maps the exact strings Calling, Ringing, Connected, Held and Idle to resource text. Any
         /// other value, including null, returns string.Empty, and so does a failed resource lookup
-        /// after it is logged.
+        /// after it is logged. Each resource key is a common prefix followed by the state string, so
+        /// renaming a state means renaming its resource as well.
         /// </summary>
         private string Get_CallStatus_LangStr(string State)
         {
             string lblCallStatus = string.Empty;
             try
             {
-                if (State == "Calling") { lblCallStatus = Constants_BLF.GetStr_UControl_BLF_Resource("UControl_BLF_CallSTATE_Calling"); }
-                else if (State == "Ringing") { lblCallStatus = Constants_BLF.GetStr_UControl_BLF_Resource("UControl_BLF_CallSTATE_Ringing"); }
-                else if (State == "Connected") { lblCallStatus = Constants_BLF.GetStr_UControl_BLF_Resource("UControl_BLF_CallSTATE_Connected"); }
-                else if (State == "Held") { lblCallStatus = Constants_BLF.GetStr_UControl_BLF_Resource("UControl_BLF_CallSTATE_Held"); }
-                else if (State == "Idle") { lblCallStatus = Constants_BLF.GetStr_UControl_BLF_Resource("UControl_BLF_CallSTATE_Idle"); }
+                // Only the known states are looked up. Any other value keeps the empty string and
+                // never reaches the resources.
+                switch (State)
+                {
+                    case "Calling":
+                    case "Ringing":
+                    case "Connected":
+                    case "Held":
+                    case "Idle":
+                        lblCallStatus = Constants_BLF.GetStr_UControl_BLF_Resource("UControl_BLF_CallSTATE_" + State);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -138,22 +127,16 @@
             {
                 if (this.InvokeRequired == true)
                 {
-                    this.Invoke(new DSet_SelectedState(Set_SelectedState), new object[] { isSelected });
+                    this.Invoke(new MethodInvoker(delegate { Set_SelectedState(isSelected); }));
                 }
                 else
                 {
-                    if (isSelected == true)
-                    {
-                        this.BackColor = Color.FromArgb(196, 228, 243);
-                        lbl_CallStatus.ForeColor = Color.Black;
-                        lbl_ContactNumber.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        this.BackColor = Color.FromArgb(51, 158, 214);
-                        lbl_CallStatus.ForeColor = Color.White;
-                        lbl_ContactNumber.ForeColor = Color.White;
-                    }
+                    this.BackColor = isSelected ? Color.FromArgb(196, 228, 243) : Color.FromArgb(51, 158, 214);
+
+                    // Both labels always share one text colour.
+                    Color textColor = isSelected ? Color.Black : Color.White;
+                    lbl_CallStatus.ForeColor = textColor;
+                    lbl_ContactNumber.ForeColor = textColor;
                 }
             }
             catch (Exception ex)
